Once an enemy spawner is started it can never be halted or taken back to its opening difficulty. Its timers run on every Update, the spawn delay keeps shrinking towards its floor, and the pool of enemy types only widens. That means a paused game keeps escalating behind the pause, and a restarted round begins at whatever difficulty the last round reached. The spawner should be able to freeze where it is and resume later. It should also be able to rewind to the state it had when built, so a new round starts fresh.

The spawner is driven entirely by its Update method. Every call advances spawnTimer, switchTimer and intervalTimer by the frame time, and then acts on any timer that has finished. An interval tick takes 0.005 off spawnInterval, down to a floor of 0.2. A switch tick adds 1 % enemyType.Count() to enemyToSpawn. A spawn tick rolls Config.random.Next(0, 16) and, on a zero, spawns one of the first enemyToSpawn entries. StartSpawning calls StartTimer on all three timers, and that is the whole public control surface apart from SetSpawnInterval.

Nothing can pause the spawner or undo its escalation. Whoever owns it has to keep calling Update to keep it alive. The only way to stop spawning is to stop calling Update, which is easy to forget and leaves the spawner's state in an unclear position. A fresh round can only start fresh if a brand-new spawner is built, and everything holding a reference has to be rewired to it. Because enemyToSpawn and spawnInterval only ever move one way, reusing the object carries the old difficulty straight into the new round.

I want two operations. The first freezes the spawner: Update becomes a no-op, so no timer advances, nothing spawns, and the difficulty stays put until StartSpawning is called again. The second rewinds it: spawnInterval goes back to spawnTime, enemyToSpawn goes back to 0, and all three timers get the starting durations they would have had in the constructor. That means spawnTime for the spawn timer and fresh random rolls for the switch and interval timers. The rewind also leaves the spawner frozen, so the caller decides when the new round begins by calling StartSpawning. I also want a read-only way to ask whether the spawner is currently frozen, so a pause screen or round manager can check without tracking it separately.

For the freeze I am using a simple flag that is false by default and checked at the very top of Update. The alternative would be to stop the timers themselves, but the only Timer operations this class uses are Update, StartTimer, ResetTimer and done. I do not want to lean on a stop method I have not seen. Skipping the timer Update calls is enough. Timer.Update takes the GameTime, so the timers very probably only count elapsed time inside that call, and they hold their remaining time while it is skipped. A flag that defaults to false also means a spawner that is never stopped behaves exactly as today. Before StartSpawning, Update still calls all three timer updates just as it does now. The flag only ever becomes true through the new calls.

StartSpawning clears the flag before calling StartTimer on the timers. It therefore serves both as the first start and as the resume after a stop or a reset. Whether StartTimer restarts the count from zero or just marks the timer as running still has to be checked in Timer. Either reading works here. In the worst case, resuming after a plain stop restarts the current waits, which delays the next spawn roll by at most one spawnInterval. It does not change the difficulty.

No timer is left in a done state while the spawner is frozen. Update resets every finished timer in the same call that notices it, and a stop can only happen between Update calls. So resuming does not fire a stale tick.

For the rewind, ResetTimer is already what Update uses to rearm a timer with a new duration. So resetting spawnTimer with spawnTime, and the other two with fresh rolls, matches how they are rearmed during play. ResetTimer probably leaves the timer running, as it does during play. That is the reason the rewind sets the stopped flag first: otherwise a rewind on a live spawner would quietly start the new round at once. Since Update returns early while stopped, a running-but-not-advancing timer is harmless until StartSpawning.

The rewind restores spawnInterval to spawnTime, the 0.5 that the spawner is built with, not to whatever a caller last passed to SetSpawnInterval. I considered remembering the value at StartSpawning. But StartSpawning is also the resume call after a stop, so it would capture an already shortened interval and make the rewind a no-op for the delay. Going back to the constructor's value is predictable. A caller who wants a different opening delay can call SetSpawnInterval again after rewinding, and I say so in the doc comment.

The switch and interval durations are currently computed inline in three places: the constructor, the interval reset in Update and the switch reset in Update. The rewind would add two more. I am pulling that expression into one small private helper that takes the Vector2 range. The existing comment explaining that Random.Next excludes its upper bound moves onto the helper, so it still holds: 50.00 to 79.99 for the switch timer and 7.00 to 12.99 for the interval timer, in steps of 0.01. The values drawn are the same as before, and the random calls happen in the same order.

Take the tank list after a long round. Suppose eight switch ticks have fired, so enemyToSpawn is 8, and sixty or more interval ticks have fired, so spawnInterval sits at 0.2. Today, a caller who wants a new round has no choice but to keep this spawner, with rolls every 0.2 seconds across all eight types, or to build a new one. With the rewind, spawnInterval is 0.5 again and enemyToSpawn is 0. Until the first switch tick, Config.random.Next(0, 0) returns 0 and only Diver spawns, exactly as in a freshly built spawner. Calling the freeze halfway through instead keeps enemyToSpawn and spawnInterval exactly where they were, and StartSpawning carries on from there.

For the missile list with its single entry, 1 % 1 is 0, so enemyToSpawn stays 0 whether or not the spawner is rewound. The rewind there only matters for spawnInterval and the three timer durations, which is still the part a new round needs.

The header comment currently says only that StartSpawning starts the three timers. I am extending it to describe the freeze and the rewind so it stays accurate. The new flag gets a short comment explaining what it suppresses. SetSpawnInterval, the enemy list factories and the spawn logic itself keep their current behaviour.

A test should pin down several things. A stopped spawner makes no EnemyInit.SpawnType calls however many Updates it receives. After a stop and StartSpawning, spawnInterval and enemyToSpawn are what they were before the stop. After a rewind, the spawner is reported as stopped, spawns nothing until StartSpawning, and then behaves like a new spawner: only the first entry of the list is chosen until a switch tick occurs. It is also worth checking that a spawner which is never stopped still reports not stopped and still spawns as it does today.

@@ -2,7 +2,8 @@
  * Spawns enemies at a fixed position from a list of enemy type codes, driven by three timers that
  * Update advances on every call. Each spawn-timer tick triggers a roll to spawn. The interval
  * timer gradually shortens the time between rolls. The switch timer widens how many entries of the
- * list can be picked. StartSpawning starts the three timers.
+ * list can be picked. StartSpawning starts the three timers, StopSpawning freezes them where they
+ * are, and ResetSpawning stops the spawner and rewinds it to the difficulty it was built with.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,19 +27,23 @@
         int[] enemyType;
         int enemyToSpawn = 0;
 
+        // Set by StopSpawning and ResetSpawning; while it is true Update leaves every timer and
+        // the difficulty exactly where they are. StartSpawning clears it.
+        bool stopped = false;
+
         public EnemySpawner(Vector2 pos, int[] enemyTypes)
         {
             spawnTimer = new Timer(spawnTime);
-            // Random.Next excludes its upper bound, so this value runs from 50.00 to 79.99 in
-            // steps of 0.01; the interval timer below uses 7.00 to 12.99.
-            switchTimer = new Timer(Config.random.Next((int)(switchTime.X * 100), (int)(switchTime.Y * 100))/100f);
-            intervalTimer = new Timer(Config.random.Next((int)(intervalTime.X * 100), (int)(intervalTime.Y * 100)) / 100f);
+            switchTimer = new Timer(RandomTime(switchTime));
+            intervalTimer = new Timer(RandomTime(intervalTime));
             position = pos;
             enemyType = enemyTypes;
         }
 
         public void Update(GameTime gameTime)
         {
+            if (stopped) return;
+
             spawnTimer.Update(gameTime);
             switchTimer.Update(gameTime);
             intervalTimer.Update(gameTime);
@@ -55,7 +60,7 @@
                 {
                     spawnInterval = 0.2f;
                 }
-                intervalTimer.ResetTimer(Config.random.Next((int)(intervalTime.X * 100), (int)(intervalTime.Y * 100)) / 100f);
+                intervalTimer.ResetTimer(RandomTime(intervalTime));
             }
 
             if (switchTimer.done)
@@ -64,7 +69,7 @@
                 // entry and 0 for a single-entry list, leaving enemyToSpawn at 0 there.
                 enemyToSpawn += 1 % enemyType.Count();
 
-                switchTimer.ResetTimer(Config.random.Next((int)(switchTime.X * 100), (int)(switchTime.Y * 100)) / 100f);
+                switchTimer.ResetTimer(RandomTime(switchTime));
             }
 
 
@@ -89,11 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the spawner, or resumes it after StopSpawning or ResetSpawning.
+        /// </summary>
         public void StartSpawning()
         {
+            stopped = false;
             spawnTimer.StartTimer();
             switchTimer.StartTimer();
             intervalTimer.StartTimer();
+        }
+
+        /// <summary>
+        /// Freezes the spawner: Update spawns nothing and neither the timers nor the difficulty
+        /// move until StartSpawning is called again.
+        /// </summary>
+        public void StopSpawning()
+        {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Stops the spawner and rewinds it to the state it was built with: the spawn delay goes
+        /// back to its starting value, only the first enemy type can be picked, and the timers get
+        /// fresh starting durations. A delay given to SetSpawnInterval is not kept, so set it again
+        /// if needed. Call StartSpawning to begin again.
+        /// </summary>
+        public void ResetSpawning()
+        {
+            stopped = true;
+            spawnInterval = spawnTime;
+            enemyToSpawn = 0;
+            spawnTimer.ResetTimer(spawnTime);
+            switchTimer.ResetTimer(RandomTime(switchTime));
+            intervalTimer.ResetTimer(RandomTime(intervalTime));
+        }
+
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
+
+        // Random.Next excludes its upper bound, so the switch time runs from 50.00 to 79.99 in
+        // steps of 0.01 and the interval time from 7.00 to 12.99.
+        float RandomTime(Vector2 range)
+        {
+            return Config.random.Next((int)(range.X * 100), (int)(range.Y * 100)) / 100f;
         }
 
         public void SetSpawnInterval(float time)
